When validation of an ukagai fails on a detail, remark or shikin row, the caller gets only false and an error text. Nothing tells it which list the row belongs to or which row it is, so a screen with dozens of rows cannot point the user to the one to correct.

After a failed validation, callers should be able to read the offending row from the entity as `InvalidRow`. It should be null when the header is at fault, when everything passes, or before any validation. Results, check order, message texts and the serialized form must stay as they are.

`Validate` walks `DataList`, `RemList` and `ShikinList` with `FirstOrDefault`, and each call already returns the exact row that failed. The code compares that result with null and then drops it. The failure is therefore located precisely inside the method, but only false and the text in `m_InvalidMessage` survive. A caller that wants to highlight the bad row would have to guess it from the wording or repeat the field checks itself.

The smallest fix is to keep what `FirstOrDefault` returns. I hold the result in a typed local for each list, test the local against null, and store it in a private field when it is not null. A read-only property, `InvalidRow`, exposes that field. Which rows are checked, in which order, and where the walk stops all stay the same, because the `FirstOrDefault` expressions themselves do not change.

I considered reporting a row index instead. An index alone is ambiguous because there are three lists, so it would need a second value naming the list. The row reference carries both facts: its type is `BEUkagaiData`, `BEUkagaiRem` or `BEUkagaiShikin`, and its position can be looked up in the matching list. Computing the index with `FindIndex` would also change behaviour for a list set to null, because an instance call throws `NullReferenceException` where the `FirstOrDefault` extension method throws `ArgumentNullException`. Putting a row number into the message is no better, since it alters text that callers may already show or compare.

The property has type `object`, because the three row types have to go through one member. They may share a base class, but I would have to check that, and the base would tell a caller little more than `object` does. A caller uses `as` with the row type it is interested in. There is no public setter, because only `Validate` should decide this value.

The field must not go stale. An entity can be validated, corrected and validated again, and a header failure returns before any list is reached. I therefore set the field to null as the first step of `Validate`, ahead of the header check. That also covers an exception escaping from a check: the property is then null and does not point at a row from an earlier call. Between calls the reference stays as it was, even if the caller fixes the row or removes it from its list, so the value describes the latest validation and not the current contents.

Take a `DataList` of three rows in which only the second is invalid, with a valid header. Under the present lines the first `FirstOrDefault` returns the second row, the comparison with null is true, `Validate` returns false, and the reference is lost. Under the new lines the result is still false and the message is the same, but `InvalidRow` is now the same object as `DataList[1]`. If the header is then made invalid and `Validate` runs again, it returns false as before and `InvalidRow` is null, which tells the caller that no row is to blame.

The entity may be serialized, and saved or transmitted data may depend on its fields, so I mark the new field `[NonSerialized]`. The consequence is that a deserialized entity has a null `InvalidRow` until it is validated again, while `m_InvalidMessage` carries no such attribute. That is acceptable for a value that only describes the latest check. The data access code builds `BEUkagai` objects through the parameterless constructor and object initializers and works with the header and the lists, so it needs no change.

Tests should pin down that a failure in each of the three lists makes `InvalidRow` the very instance in that list, compared by reference. With two bad rows in one list, it must be the first, and with a bad detail row and a bad shikin row, it must be the detail row. Further cases should expect null on a new entity, after a header failure that follows a row failure, and after a successful call that follows a failed one. The message for a failing row should also be checked as unchanged.

@@ -89,11 +89,29 @@
         /// 本体金額を金額から再計算するかどうかを判別するフラグ
         /// </summary>
         public bool TaxOrgMoneyCalcedByAs { get; set;}
+
+        /// <summary>
+        /// 直近のValidateで不当と判定された行 (該当行がない場合はnull)
+        /// </summary>
+        public object InvalidRow
+        {
+            // The row is a BEUkagaiData, BEUkagaiRem or BEUkagaiShikin, so its type tells which
+            // list it came from. It is null before the first Validate, after a success and after
+            // a header failure.
+            get
+            {
+                return this.m_InvalidRow;
+            }
+        }
         #endregion
 
         #region 変数
         /// <summary>エラーメッセージ格納</summary>
         private string m_InvalidMessage = String.Empty;
+        /// <summary>不当と判定された行</summary>
+        // Only describes the latest Validate call, so it is kept out of the serialized form.
+        [NonSerialized]
+        private object m_InvalidRow;
         #endregion
 
         #region 基底クラスの処理のオーバーライド
@@ -119,6 +137,10 @@
         /// <returns>検証結果 (true:正当 false:不当）</returns>
         public bool Validate()
         {
+
+            // Reset before any check, so that a header failure or an escaping exception does not
+            // leave the row of an earlier call behind.
+            this.m_InvalidRow = null;
 
             // ヘッダ情報のバリデート処理呼び出し
             if (!this.Header.Validate())
@@ -130,24 +152,30 @@
             }
 
             // 伺書情報明細のバリデート処理呼び出し
-            if (this.DataList.FirstOrDefault(data => !ValidateData(data)) != null)
-            {
+            BEUkagaiData invalidData = this.DataList.FirstOrDefault(data => !ValidateData(data));
+            if (invalidData != null)
+            {
+                this.m_InvalidRow = invalidData;
                 // FirstOrDefault calls ValidateData row by row and stops at the first false. For
                 // example, with three rows where the second fails, rows one and two are checked,
                 // the third is skipped, and the message holds the second row's lines.
                 return false;
             }
             // 伺書摘要以外のタグ情報のバリデート処理呼び出し
-            if (this.RemList.FirstOrDefault(rem => !ValidateRem(rem)) != null)
-            {
+            BEUkagaiRem invalidRem = this.RemList.FirstOrDefault(rem => !ValidateRem(rem));
+            if (invalidRem != null)
+            {
+                this.m_InvalidRow = invalidRem;
                 // Only reached when every detail row passed, so a remark failure means the detail
                 // rows were already accepted.
                 return false;
             }
 
             // 伺書資金取引情報バリデート処理呼び出し
-            if (this.ShikinList.FirstOrDefault(shikin => !ValidateShikin(shikin)) != null)
-            {
+            BEUkagaiShikin invalidShikin = this.ShikinList.FirstOrDefault(shikin => !ValidateShikin(shikin));
+            if (invalidShikin != null)
+            {
+                this.m_InvalidRow = invalidShikin;
                 // The shikin rows are checked last and follow the same first-failure stop.
                 return false;
             }
